Every shot of the homing lance skill sends all four lances at one point, the body of the nearest enemy ahead, even when a second enemy stands right behind it. Once the first lances have felled that enemy, the rest of the volley is largely wasted, and the skill never feels like a multi-missile attack against a group.

Please share each shot's lances evenly between the two nearest enemies in front, the nearest served first. With a single enemy all four should still go to it, and with none they should still fly straight ahead.

Today Shoot reduces a sorted list of candidates to one character. It takes the first entry if there is one, and the loop that fires lance_num lances then builds the same target point on every pass. With lance_num at 4, that means four identical aim points per shot. The random spread applied at launch may vary the flight paths, but the destination does not vary at all.

The cause is only in how the list is consumed. The sort has already put the candidates in order of distance, so the second enemy is known at that moment and simply dropped. Nothing new has to be searched for; the shot needs to keep more than one entry and hand the lances out between them.

I settle the aim points once, before the loop, as a list of positions. The loop then picks one by taking the lance index modulo the number of points. That gives the nearest enemy lances 0 and 2 and the second enemy lances 1 and 3. If the lance number were ever odd, the extra lance would fall to the nearest enemy, which is the order I want.

The alternative the code suggests most directly is no limit at all: cycle through every candidate. I decide against it because four enemies ahead would then take one lance each, and a skill that today puts its whole volley on one enemy would become very thin in a crowd. A limit of two keeps half the volley on the nearest enemy. I place that limit as a field beside lance_num, since the two values are tuned together.

Take a user at the origin facing along z, with enemy A at (0, 0, 5) and MaxBound.y of 2, and enemy B at (1, 0, 8) and MaxBound.y of 3. The squared distances are 25 and 65, so A sorts first. Under the present lines all four lances get (0, 1, 5). Under the new ones the points are (0, 1, 5) and (1, 1.5, 8), and the lances receive them alternately, two each. A third enemy further back changes nothing, because only the first two entries are kept.

The other two cases must come out as they do now. If A stands alone, the list has one point, every index modulo 1 is 0, and all four lances go to (0, 1, 5). If the candidate list is empty, I add the existing fallback, the user's position plus forward times 10000, so the list always holds at least one point and the modulo never divides by zero. For the same user that is (0, 0, 10000) before and after.

The height rule moves unchanged into a small helper: the target's x and z, with half of MaxBound.y as the height. It now has to be applied to each chosen enemy with that enemy's own bound, so a tall second enemy is not aimed at using the height of the first. The fallback point does not go through that rule, just as it does not today.

One existing trait deserves care. The sort comparison casts a difference of squared distances to int, so two enemies whose squared distances differ by less than 1 compare as equal, and either may come first. With two enemies ahead this now matters less, because both are served. With three almost equidistant ones it can still decide which is left out. I leave the comparison alone, since the enemies concerned are practically at the same range and the request is about sharing the volley, not about ranking.

There is a visible balance effect, and it is the point of the request: with two enemies ahead, the nearer one is aimed at by two lances instead of four. LaunchLance still takes a position and is still called lance_num times per shot, so whatever it counts or wires per lance sees the same number of calls. The opening comment describes a single nearest enemy and a single target point, so it has to be reworded to match.

A test should pin down the aim points for zero, one, two and three candidates: four times the far point, four times the only enemy, two and two alternating from the nearest, and two and two with the third enemy untouched. Giving the enemies different MaxBound heights would catch a mix-up between them. It should also check that the number of launches stays at four in each case. What remains to be checked in play is whether lances bound for the second enemy strike the first on the way when the two stand in line; that probably depends on the bullet's own collision handling, and the damage would then simply land on the nearer enemy.

@@ -1,9 +1,9 @@
 /*
- * A continuous skill that fires four homing lances per shot toward the nearest enemy in front of
- * the user. Shoot picks the target point once, and LaunchLance spawns each lance from a managed
- * effect with a random spread and wires its hit and self-destroy callbacks. shoot_num counts
- * lances in flight, and DontFinishSlingSkill keeps the skill open until each lance has hit or
- * destroyed itself.
+ * A continuous skill that fires four homing lances per shot, shared out between the nearest
+ * enemies in front of the user, at most max_target_num of them. Shoot settles the aim points once
+ * per shot, and LaunchLance spawns each lance from a managed effect with a random spread and wires
+ * its hit and self-destroy callbacks. shoot_num counts lances in flight, and DontFinishSlingSkill
+ * keeps the skill open until each lance has hit or destroyed itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +27,37 @@
 
     int lance_num = 4;
 
+    // The lances of one shot are shared out between at most this many enemies.
+    int max_target_num = 2;
+
     protected override void LoadEffect()
     {
         Singleton<EffectManager>.I.LoadEffect(EFFECT_PATH, 20);
     }
 
     public override void Pull() { }
+
+    // The target's ground position raised to half its MaxBound height.
+    Vector3 GetLanceAimPoint(CharacterBase target)
+    {
+        var ground_pos = target.CacheTrans.position;
+        return new Vector3(ground_pos.x, target.MaxBound.y * 0.5f, ground_pos.z);
+    }
+
+    // Expects the targets sorted nearest first, and keeps that order. The result always holds at
+    // least one point.
+    List<Vector3> CollectLanceAimPoints(List<CharacterBase> sorted_targets)
+    {
+        List<Vector3> aim_points = sorted_targets.Take(max_target_num).Select(t => GetLanceAimPoint(t)).ToList();
+
+        // Without a target, the lances aim 10000 units straight ahead.
+        if (aim_points.Count == 0)
+        {
+            aim_points.Add(User.CacheTrans.position + User.CacheTrans.forward * 10000);
+        }
+
+        return aim_points;
+    }
 
     float CalcDot(Vector3 target_pos, Vector3 own_pos, Vector3 own_dir)
     {
@@ -52,26 +77,13 @@
         // the nearest candidate first.
         targets.Sort((x, y) => (int)(Vector3.SqrMagnitude(x.CacheTrans.position - User.CacheTrans.position) - Vector3.SqrMagnitude(y.CacheTrans.position - User.CacheTrans.position)));
 
-        CharacterBase targetChara = null;
-
-        if (0 < targets.Count)
-        {
-            targetChara = targets.First();
-        }
+        List<Vector3> aim_points = CollectLanceAimPoints(targets);
 
 		for(int i = 0; i < lance_num; i++){
 
-            // Without a target, the lances aim 10000 units straight ahead. With a target, they aim
-            // at its ground position raised to half its MaxBound height. Every lance in a shot
-            // shares this point.
-            var target_pos = User.CacheTrans.position + User.CacheTrans.forward * 10000;
-
-            if (targetChara != null)
-            {
-                target_pos = new Vector3(targetChara.CacheTrans.position.x, targetChara.MaxBound.y * 0.5f, targetChara.CacheTrans.position.z);
-            }
-
-			LaunchLance(target_pos);
+            // The lances take the aim points in turn, so the nearest enemy is served first and
+            // gets any lance left over. A single point receives every lance.
+			LaunchLance(aim_points[i % aim_points.Count]);
 		}
     }
 
